Only the first display adapter instance (0000) is read for the referral evidence, so a machine with a second GPU, or one whose 0000 slot is a stale or emulated adapter, reports a single and possibly misleading description. Callers that need the full picture should be able to ask for the descriptions of every display adapter instance in the class, in a stable order, as an extra entry next to the existing fields. Callers that do not ask should get exactly the dictionary they get today, with no new key and no change to gpuName.

Today Collect builds its dictionary from one registry read per registry-backed field, and gpuName comes from DriverDesc under DisplayClassKey. That constant ends in \0000, and its own doc comment says plainly that other adapters are not reported. On a machine with an integrated and a discrete GPU, or with a leftover adapter from an earlier driver occupying 0000, the evidence shows one name and hides the rest. Read looks only at the one key it is given, and nothing enumerates the class's instances, so there is nowhere to get the others from.

I want the extra detail to be opt-in, because the dictionary probably goes over the wire as the referral payload and the server may rely on its shape. ReferralClient calls VmSignals.Collect() with no arguments, so that call must keep returning the same keys with the same values. I therefore leave the parameterless, expression-bodied Collect untouched and add an overload Collect(bool includeAllAdapters) that calls it and, only when the flag is true, adds a "gpuNames" entry. Turning the existing method into one with an optional parameter would also work, but it would mean rewriting the whole initializer into a block body just to append one key; the overload keeps the existing method exactly as it is, and Collect() binds to the parameterless method without ambiguity.

The class key path has to be shared. I split it into a DisplayClassRoot constant holding the class GUID path and redefine DisplayClassKey as DisplayClassRoot plus \0000, which is a legal constant concatenation and yields the identical string, so gpuName reads the same key as before. The doc comment on DisplayClassKey becomes false once a full list exists, so I rewrite it to say gpuName still reads only 0000 and the full list appears only on request. The file header gets one sentence about the same thing.

The new ReadAdapterNames opens the root key, takes its subkey names and keeps only the ones that are exactly four characters, all of them digits. The class key also carries non-instance children such as Properties, which has no DriverDesc and must not be treated as an adapter. I sort the names ordinally; for fixed-width digit strings that equals numeric order, so the list is stable regardless of how the registry enumerates. Each instance goes through the existing Read, so every description passes through ReferralRules.SignalValue exactly like gpuName does, and a single unreadable instance is logged by Read and skipped rather than failing the whole list. Instances whose value comes back null, either missing or suppressed by SignalValue, are left out, so the list holds only strings.

Errors opening or enumerating the root itself are caught with the same filter Read uses (security, access, IO), logged to referral.log with a line of the same shape, and reported as null. A missing root also gives null, so null means "could not look", while an empty list means "looked, found no describable adapter". Any other exception propagates, as it does for the other fields.

For an example, take a machine where 0000 has DriverDesc "Display A" and 0001 has "Display B", assuming SignalValue leaves both unchanged. Collect() gives gpuName "Display A" and no gpuNames key, both before and after. Collect(true) gives the same fields plus gpuNames ["Display A", "Display B"]. If 0000 lacks DriverDesc, Collect() gives gpuName null as today, while Collect(true) gives gpuNames ["Display B"], which is exactly the case the single-instance read hides.

Collect(false) returns the same dictionary as Collect(); the overload only adds the key when the flag is set. ReferralClient does not need to change, and whether it should start passing true is a separate decision, since the server would have to accept the new key first.

A test should pin down that Collect() and Collect(false) have the same key set, that Collect(true) adds exactly one key, that its list is ordered 0000, 0001 and so on, that a Properties subkey or other non-numeric child is ignored, and that a null from SignalValue drops an entry instead of inserting null. On a non-Windows runner the registry calls would probably throw something outside the caught set, which is the same situation the existing fields are already in.

@@ -2,7 +2,8 @@
  * Gathers machine identity values into a dictionary keyed by field name: BIOS and baseboard
  * strings and a display adapter description from the registry, the CPUID hypervisor flag, OS
  * architecture and OS version. Each registry value is passed through ReferralRules.SignalValue
- * before it is stored, and every call to Collect reads everything again.
+ * before it is stored, and every call to Collect reads everything again. Collect(true) also
+ * lists the description of every display adapter instance, not just 0000.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 /// </summary>
 public static class VmSignals
 {
+    /// <summary>
+    /// Same signals as <see cref="Collect()"/>; when <paramref name="includeAllAdapters"/> is true
+    /// a "gpuNames" entry is added listing the description of every display adapter instance.
+    /// </summary>
+    public static Dictionary<string, object?> Collect(bool includeAllAdapters)
+    {
+        var signals = Collect();
+        if (includeAllAdapters)
+            signals["gpuNames"] = ReadAdapterNames();
+        return signals;
+    }
+
     public static Dictionary<string, object?> Collect() => new()
     {
         ["manufacturer"]         = Read(BiosKey, "SystemManufacturer"),
@@ -36,11 +49,12 @@
     };
 
     private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+    private const string DisplayClassRoot = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
     /// <summary>
-    /// Only the 0000 instance under the display adapter class is read, so other adapters are not
-    /// reported.
+    /// gpuName reads only the 0000 instance under the display adapter class; the full list of
+    /// adapters is reported only when Collect is asked for it.
     /// </summary>
-    private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
+    private const string DisplayClassKey = DisplayClassRoot + @"\0000";
 
     private static string? Read(string key, string name)
     {
@@ -61,6 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// DriverDesc of every numbered instance under the display adapter class, in instance order,
+    /// each passed through ReferralRules.SignalValue. Instances without a readable description are
+    /// left out; null means the class key itself is missing or could not be read.
+    /// </summary>
+    private static List<string>? ReadAdapterNames()
+    {
+        try
+        {
+            using var root = Registry.LocalMachine.OpenSubKey(DisplayClassRoot);
+            if (root is null) return null;
+            var subKeys = root.GetSubKeyNames();
+            Array.Sort(subKeys, StringComparer.Ordinal);
+            var names = new List<string>();
+            foreach (var sub in subKeys)
+            {
+                // The class key also holds non-instance children such as Properties.
+                if (sub.Length != 4 || !Array.TrueForAll(sub.ToCharArray(), char.IsDigit)) continue;
+                var value = Read(DisplayClassRoot + @"\" + sub, "DriverDesc");
+                if (value is not null) names.Add(value);
+            }
+            return names;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or System.IO.IOException)
+        {
+            FileLog.Append("referral.log", $"registry display adapters unreadable ({ex.GetType().Name})");
+            return null;
+        }
+    }
+
     private static bool? HypervisorBit()
     {
         // On processors without x86 CPUID support the flag is null, meaning unknown, not false.
